When the amount or the interval of a Vergütung changes, views bound to MonatsBetrag keep showing the old monthly figure until something else refreshes them. They should update whenever the monthly figure really changes, and stay quiet when it does not, so displayed pay stays correct.

MonatsBetrag has no stored value of its own. It is computed from Intervall and Betrag each time it is read, so reading it always gives the right number. The trouble is the announcement: the setters of Betrag and Intervall call OnPropertyChanged() with no argument, which reports only the property being set. Nothing there tells a binding on MonatsBetrag to read again.

Take an annual entry whose Betrag goes from 60000 to 66000. MonatsBetrag moves from 5000 to 5500, yet today only Betrag is announced, and a bound monthly column stays at 5000. With the new setter both Betrag and MonatsBetrag are announced. Switching Intervall has the same gap and needs the same treatment.

The simplest cure would be to announce MonatsBetrag on every change of either input. I prefer to compare the figure before and after, because these setters already skip notifications when nothing differs, and the derived property should behave the same way. The difference is real: an annual Betrag going from 50000 to 50000.01 gives 4166.67 both times after rounding, and an entry switching from hourly to one-off stays at 0. In both cases only the property that was set is announced. The cost is two extra evaluations of a small calculation per real change, which is negligible. The old figure has to be taken before the field is assigned, otherwise the comparison could never differ.

The calculation itself stays as it is, so the CSV builder, which takes a list of these records, gets the same values. What a subscriber can notice is an additional PropertyChanged event, following the one for the property that was set. A test should record event names and pin down four cases: an amount change that moves the figure, an interval change that moves it, a change that leaves it equal, and setting the same value again, which announces nothing. The summary on MonatsBetrag should mention the notification, since the dependency is easy to miss when another input is added.

@@ -67,7 +67,16 @@
     public VerguetungsIntervall Intervall
     {
         get => intervall;
-        set { if (intervall != value) { intervall = value; OnPropertyChanged(); } }
+        set
+        {
+            if (intervall != value)
+            {
+                decimal vorher = MonatsBetrag;
+                intervall = value;
+                OnPropertyChanged();
+                if (MonatsBetrag != vorher) OnPropertyChanged(nameof(MonatsBetrag));
+            }
+        }
     }
 
     private decimal betrag;
@@ -75,7 +84,16 @@
     public decimal Betrag
     {
         get => betrag;
-        set { if (betrag != value) { betrag = value; OnPropertyChanged(); } }
+        set
+        {
+            if (betrag != value)
+            {
+                decimal vorher = MonatsBetrag;
+                betrag = value;
+                OnPropertyChanged();
+                if (MonatsBetrag != vorher) OnPropertyChanged(nameof(MonatsBetrag));
+            }
+        }
     }
 
     /// <summary>
@@ -155,6 +173,7 @@
     /// <summary>
     /// An annual amount is divided by 12 and rounded to two places, so 50000 becomes 4166.67.
     /// Hourly and one-off amounts contribute 0. Any other interval falls back to Betrag unchanged.
+    /// The setters of Betrag and Intervall raise PropertyChanged for it when its value changes.
     /// </summary>
     [JsonIgnore]
     public decimal MonatsBetrag => Intervall switch
